The cave memory game always deals exactly 25 pairs, so a short or easier round cannot be set up from the scene or setup code. Rock placement also has no limit: it keeps drawing random points until one is far enough from every placed rock, so a crowded layout can hang the game. I want the number of pairs to be a setting that defaults to today's 25 and stays within the available symbols. I also want placement to always finish, falling back to the best-spaced spot it found.

Right now PutQ runs a fixed loop of 25 iterations. Each iteration places two rocks that share a rock sprite index and a symbol index, so every round has 50 rocks. The 25 stands as a bare literal in the loop condition, and the same number appears again as the upper bound of the symbol Randomizer. The 10 rock sprites show up as the bound of the rock Randomizer. Nothing lets the caller ask for fewer pairs. The setup code that builds this game assigns clips and prefabs and nothing about pair count, so whatever I add must default to 25 and keep that path unchanged.

The second weakness sits in GetRockCoords. Its own comment says it keeps drawing with no limit. The do/while draws a point in the rectangle from -6.44 to 6.74 on x and 6.8 to 30 on y, and rejects it if any rock in the list is closer than a squared distance of 3.3. It exits only when a point passes. With 50 rocks in a rectangle about 13.18 by 23.2 it usually succeeds. But nothing guarantees that, and Start calls PutQ synchronously, so a bad run would freeze the frame with no way out. Once the pair count becomes configurable the risk gets real. A caller who raises it, or a future change to the rectangle, could make the layout unsatisfiable.

I want one public field for the pair count, default 25, which PutQ uses in place of the literal. It must be clamped. The upper bound is the number of symbols, 25. Above that the symbol Randomizer would be reset and reused, and two different pairs would carry the same symbol. The match check in RockClicked compares only symbol indices, so rocks from different pairs could then be matched crosswise. The game would still end, but "pairs" would stop meaning anything. The lower bound is 1. With zero pairs the rocks list would start empty, and the win check only runs after a successful match, so die(1) would never fire and the round would sit on an empty cave forever.

To keep the magic numbers in one place, I pull the 25 symbols, the 10 rock sprites and the 3.3 squared spacing into private constants. The constants keep their exact current values, so the Randomizer ranges and the distance test stay as they are. I keep the spacing as a squared value rather than exposing a distance. Turning 3.3 into a float distance and squaring it again would not reproduce 3.3 exactly. The placement rule should stay identical for the default setup.

For placement I considered two options. One is to keep the do/while and add a counter that throws or gives up. Throwing in Start would leave a half-built board. Returning Vector3.zero would pile rocks at the origin, which lies below the rectangle's y range altogether. The better option is to bound the number of draws and remember the best candidate seen, meaning the one whose nearest rock is farthest away. If no draw clears the spacing, the rock goes to that best spot. The board may get some overlap, but the game always starts and every rock stays inside the rectangle. The bound becomes a second public field with a generous default of 1000, clamped to at least one draw so a zero or negative value still yields a position.

To make the best-candidate logic readable, I split the distance check into a small helper. It returns the smallest squared distance from a point to any rock in the list, or float.MaxValue when the list is empty. Accepting a point when that value is at least 3.3 is exactly the negation of the current rejection test, "any rock closer than 3.3". So for the same random draws the accepted point is the same as today. The empty-list case matters for the very first rock. Today the foreach runs zero times and the first draw is taken, and with float.MaxValue the first draw is taken too.

When the fallback is used, I log it with Debug.Log, the only diagnostic style the file uses. Silently overlapping rocks would be confusing to track down later. I log once per fallback placement, not per draw.

Walking through the default case: pairCount is 25, so the clamp leaves 25, the loop places 25 pairs and 50 rocks, and the Randomizers are built with ranges 1 to 10 and 1 to 25 as before. Each call to GetRockCoords returns the first draw that clears the spacing. The 1000-draw bound only matters if 1000 consecutive draws fail, where the old code would have spun on. The existing setup therefore gets the same board as before.

With pairCount set to 8, the clamp keeps 8, the loop runs 8 times, and 16 rocks are placed. rndSymbol still draws from 1 to 25 without repeats, so the 8 pairs carry 8 distinct symbols. After the 8th match rocks.Count reaches 0, the finish sound plays, and the good effect leads to die(1) as before. With pairCount set to 40, the clamp yields 25 and the board is the default size, with a log line saying the value was limited. With pairCount 0, the clamp yields 1 and the round is a single pair.

There is one subtle point with the rock sprite Randomizer. With fewer than 10 pairs its reset branch is never reached. With 25 pairs it resets twice, as it does today. I leave that branch alone. I also leave the symbol Randomizer's reset branch in place: after the clamp it cannot trigger, but it guards the draw that follows, and removing it buys nothing.

The header comment at the top of the file says the game runs 25 rock pairs and that PutQ places all 50 rocks. Both stop being true once the count is configurable, so I reword them to describe a configurable number of pairs with 25 as the default. The summary on GetRockCoords says it keeps drawing with no limit. I rewrite it to state the bound and the fallback. The comment above the win check in RockClicked talks about the last pair in general terms and stays correct.

Nothing else in the file depends on the count. RockClicked works from the list and from symbol indices, and GetSymbolIndex only searches a transform's children. The public names canClick and the prefab and clip fields stay as they are, so the setup code that assigns them keeps compiling. The two new fields are plain public ints with defaults, so Unity serializes them and the existing setup code gets the defaults without change.

A test for this should pin down a few things. After Start with the default setup, the board holds 50 rocks. Setting pairCount to a small value such as 8 before Start gives 16 rocks, and the round ends after 8 good matches. Values of 0 and above 25 are clamped to 1 and 25 pairs. Setting maxPlacementTries to 1 still finishes placement and leaves every rock inside the rectangle. A further check can confirm that when placement does not fall back, every pair of rocks is at least a squared distance of 3.3 apart.

@@ -1,6 +1,7 @@
 /*
- * Runs a memory game of 25 rock pairs scattered over the cave. The two rocks of a pair share a
- * rock sprite and a symbol. PutQ places all 50 rocks, and RockClicked handles the clicks: the
+ * Runs a memory game of rock pairs scattered over the cave. The number of pairs comes from
+ * pairCount (25 by default, limited to the 25 available symbols). The two rocks of a pair share a
+ * rock sprite and a symbol. PutQ places all the rocks, and RockClicked handles the clicks: the
  * first click selects a rock, and the second one either removes both rocks when their symbols
  * match or clears the selection. The game ends with die(1) once the effect that follows the last
  * match finishes.
@@ -15,6 +16,13 @@
 
 public class MatchSymbolsInCave : MainGameScript
 {
+    // Number of different symbols in the symbol prefab; each pair needs its own symbol.
+    private const int SymbolCount = 25;
+    // Number of different rock sprites in the rock prefab.
+    private const int RockSpriteCount = 10;
+    // Two rocks closer than the square root of this (about 1.82 units) are too close.
+    private const float MinRockSqrDistance = 3.3f;
+
     public AudioClip bg;
     public AudioClip finishFX;
     public AudioClip goodFX;
@@ -26,6 +34,18 @@
     public ParticleSystemCleaner matchEffectPrefab;
     public ParticleSystemCleaner goodEffectPrefab;
     public bool canClick;
+
+    /// <summary>
+    /// How many rock pairs PutQ places. Values are limited to 1 through SymbolCount so that every
+    /// pair has a symbol of its own and the game can always end.
+    /// </summary>
+    public int pairCount = 25;
+
+    /// <summary>
+    /// How many random points GetRockCoords draws for one rock before it settles for the point
+    /// that lies farthest from the other rocks. Values below 1 count as 1.
+    /// </summary>
+    public int maxPlacementTries = 1000;
 
     private Randomizer rndRock;
     private Randomizer rndSymbol;
@@ -60,9 +80,18 @@
         // The list must exist before GetRockCoords runs, because that method checks new positions
         // against every rock already placed.
         rocks = new List<GameObject>();
-        rndRock = new Randomizer(1, 10);
-        rndSymbol = new Randomizer(1, 25);
-        for (int ii = 0; ii < 25; ii++)
+        rndRock = new Randomizer(1, RockSpriteCount);
+        rndSymbol = new Randomizer(1, SymbolCount);
+
+        // Fewer than one pair would leave the game without a last match, and more pairs than
+        // symbols would give two pairs the same symbol.
+        int pairs = Mathf.Clamp(pairCount, 1, SymbolCount);
+        if (pairs != pairCount)
+        {
+            Debug.Log("pairCount " + pairCount + " is out of range, using " + pairs + " pairs");
+        }
+
+        for (int ii = 0; ii < pairs; ii++)
         {
             // The first rock of a pair gets random picks. The second rock, placed below, copies
             // both indices so the two match.
@@ -112,28 +141,50 @@
 
     /// <summary>
     /// Draws points in the rectangle x -6.44 to 6.74, y 6.8 to 30 until one lies at least
-    /// sqrt(3.3), about 1.82 units, from every rock in the list, and keeps drawing with no limit.
+    /// sqrt(MinRockSqrDistance), about 1.82 units, from every rock in the list. After
+    /// maxPlacementTries draws without such a point it returns the drawn point that lies farthest
+    /// from its nearest rock, so placement always finishes even when the cave is crowded.
     /// </summary>
     private Vector3 GetRockCoords()
     {
-        Vector3 position = Vector3.zero;
-        bool retry = false;
-        do
-        {
-            position = new Vector3(Random.Range(-6.44f, 6.74f), Random.Range(6.8f, 30.0f), 0f);
-            retry = false;
-            foreach (GameObject rock in rocks)
-            {
-                if ((rock.transform.position - position).sqrMagnitude < 3.3f)
-                {
-                    retry = true;
-                    break;
-                }
-            }
-        }
-        while (retry);
-
-        return position;
+        Vector3 best = Vector3.zero;
+        float bestSqrDistance = -1f;
+        int tries = Mathf.Max(1, maxPlacementTries);
+        for (int attempt = 0; attempt < tries; attempt++)
+        {
+            Vector3 position = new Vector3(Random.Range(-6.44f, 6.74f), Random.Range(6.8f, 30.0f), 0f);
+            float sqrDistance = ClosestRockSqrDistance(position);
+            if (sqrDistance >= MinRockSqrDistance)
+            {
+                return position;
+            }
+            if (sqrDistance > bestSqrDistance)
+            {
+                best = position;
+                bestSqrDistance = sqrDistance;
+            }
+        }
+
+        Debug.Log("No free spot for a rock after " + tries + " tries, using the best one found");
+        return best;
+    }
+
+    /// <summary>
+    /// Returns the squared distance from position to the nearest rock in the list, or
+    /// float.MaxValue when the list is empty.
+    /// </summary>
+    private float ClosestRockSqrDistance(Vector3 position)
+    {
+        float closest = float.MaxValue;
+        foreach (GameObject rock in rocks)
+        {
+            float sqrDistance = (rock.transform.position - position).sqrMagnitude;
+            if (sqrDistance < closest)
+            {
+                closest = sqrDistance;
+            }
+        }
+        return closest;
     }
 
     /// <summary>
